A CFontObj font file can only give textures to characters it lists, and the space can never be listed because it separates the values on a line. Any other character a text contains comes back with no texture, and the font's author cannot say what should appear instead. Let a font file have a line starting with the word space for the space character, and a line starting with the word default for the texture used by every unlisted character. White space must never take the default. Fonts without these lines must behave as they do today.

CFontObj reads its font file line by line. Each line is split on the space character, the first value becomes the character through Convert.ToChar, and the second value is the texture name, which is handed to the texture manager. The resulting pair goes into m_clVals, and both GetTexID and GetTexture look characters up there.

Two gaps follow from that. The first is the space itself. A line meant for it would have to begin with a space, so Split(' ') yields an empty string as the first value, and Convert.ToChar throws a FormatException on an empty string. The one character that separates the values is therefore a character that cannot have a texture.

The second gap is everything the author did not think of. When nothing in m_clVals matches, GetTexID returns false and leaves its ref argument alone, and GetTexture returns null. The font has no say in this. CDisplayText calls GetTexture for one character of its text at a time, so each unlisted character gives it a null. What it does with that null still has to be checked, but the font should be able to offer something better.

I want both answers to live in the font file, because that is where the pairing of characters and textures already lives. Convert.ToChar accepts only strings of exactly one character, so any longer first value throws today. That makes whole words free to use: no file that loads at present can contain a line beginning with space or default. The format grows without changing the meaning of any line that works now.

I considered letting the caller supply a fallback, either as a further argument to GetTexture or as a property set after loading. That would push a choice about the look of the font into every piece of code that uses it, and the caller would have to load and name the texture itself. A line in the file uses the same texture manager calls as every other line and leaves callers as they are.

I also considered having the default line name another listed character, such as a question mark, instead of a texture. It reads nicely, but it gives the second value a different meaning on one kind of line and raises the question of what happens if that character is missing. Keeping a texture name in the second position keeps all lines alike. If an author reuses a texture already named on another line, AddTexture is called twice with the same name; the manager probably copes, since nothing in this format forbids it for ordinary characters either, but it is worth checking.

White space needs a rule of its own. If a font has a default box and no space line, a plain fallback would put a box between every two words, which is worse than no default at all. So white space never takes the default, and the lookup for it ends as it does now. An author who wants something for the space says so with a space line, and that entry is then found like any other. Tabs and line ends get the same protection through char.IsWhiteSpace, though they gain no name of their own.

Take a file with the lines "a a.tga" and "default box.tga". At present the second line makes Convert.ToChar throw a FormatException, so the load fails. With the new lines the first value equals DEFAULT_NAME, no character is parsed, the texture is loaded as usual and kept in m_clDefault. Asking GetTexture for 'a' gives the a.tga texture, asking for 'z' gives box.tga, and asking for ' ' still gives null. GetTexID for 'z' sets its argument to box.tga and returns true.

Now add the line "space gap.tga". Today this throws for the same reason, as the word has five characters. With the change ToCharVal turns it into ' ', the pair goes into m_clVals, and GetTexture(' ') returns the gap.tga texture. A file with only "a a.tga" takes the same path as before: 'a' is found, 'z' gives null from one method and false from the other, and the ref argument is not touched in that last case.

GetTexID returning true for a character that only has the default is a deliberate choice. Its result tells the caller whether the argument now holds a texture, and it does. Keeping the two lookups in agreement matters more than preserving a stricter reading of true that could only differ for fonts that opt in. The comments on both methods have to say this, since their present wording mentions only the character's own texture.

The default has to be forgotten on a reload. Load clears m_clVals before it opens the file, so m_clDefault is reset at the same point. Otherwise a second font loaded into the same object, without a default line, would go on showing the box of the first one. If a file carries several default lines, I keep the first that yields a texture, which agrees with how a repeated character behaves: the lookup returns the first match.

Bad lines should fail as they do now. ToCharVal passes everything but the word space on to Convert.ToChar, so a misspelt word such as "defualt" still throws a FormatException, and it does so before the texture manager is asked for anything. The words are matched exactly, in lower case, so "Default" is an error too. I prefer that to guessing, because a silently ignored line would be harder to notice.

The rule about white space sits in one small method, DefaultFor, which returns either the default texture or null. GetTexture can return its result directly, while GetTexID has to test it before writing to its argument. Without that method the two lookups would each carry the condition and could drift apart. The existing loops over m_clVals stay, as a listed character must still win over the default.

A test should load a font with only ordinary lines and pin down null, false and an untouched ref argument for an unlisted character. It should then load one with both words and check a listed character, an unlisted one, the space, and a tab, which must still give nothing. Finally it should load the plain font again into the same object and confirm that the default is gone. These tests need a Direct3D device for the texture manager, so they are probably easiest to do by hand in the running program.

@@ -72,10 +72,23 @@
 	/// i.e. a 101 b 102 are to characters with their texture values
 	/// 101 and 102 respectively.  There is only one space between
 	/// characters.
+	/// Two words may stand in the place of the character:
+	/// space is for the space itself, which can not be written as a
+	/// character because it separates the values.
+	/// default is for the texture to show for every character that the
+	/// file does not list, i.e. default box.tga
+	/// White space never takes the default, it has to be listed.
+	/// Without a default line an unlisted character has no texture.
 	/// </summary>
 	public class CFontObj
 	{
+		//words that can be used in the font file in place of a character
+		private const string	SPACE_NAME = "space";
+		private const string	DEFAULT_NAME = "default";
+
 		private ArrayList	m_clVals = null;
+		//shown for characters that are not listed, null if the font has none
+		private CTexture	m_clDefault = null;
 
 		/// <summary>
 		/// Constructor
@@ -94,6 +107,7 @@
 		public void Load(string clFileName, CTextureManager clTexM, Device clD3D)
 		{
 			m_clVals.Clear();
+			m_clDefault = null;
 			using (StreamReader	clFile = new StreamReader(clFileName))
 			{
 				string			clOneLine = clFile.ReadLine();
@@ -106,19 +120,52 @@
 					//split the string
 					clStrVals = clOneLine.Split(' ');
 					//add the rest of the values
-					sTemp.cCharVal = Convert.ToChar(clStrVals[0]);
+					bool bDefault = (DEFAULT_NAME == clStrVals[0]);
+					if(!bDefault)
+						sTemp.cCharVal = ToCharVal(clStrVals[0]);
 					clTexM.AddTexture(clStrVals[1], clD3D, true);
 					sTemp.clTexture = clTexM.GetTexture(clStrVals[1]);
 					//no texture id because they will be stored in the texture manager
 
-					m_clVals.Add(sTemp);
+					if(!bDefault)
+						m_clVals.Add(sTemp);
+					else if(null == m_clDefault)
+						//the first one counts, the same as for the characters
+						m_clDefault = sTemp.clTexture;
 					clOneLine = clFile.ReadLine();
 				}	//END while(null != clOneLine)
 			}
 		}	//END public void Load(string clFileName, CTextureManager clTexM, Device clD3D)
 
 		/// <summary>
-		/// Gets the texture that corrusponds to the characters
+		/// Turns the first value of a line into its character
+		/// </summary>
+		/// <param name="clName">A single character or the word for the space</param>
+		/// <returns>The character that the line is for</returns>
+		private static char ToCharVal(string clName)
+		{
+			if(SPACE_NAME == clName)
+				return ' ';
+			return Convert.ToChar(clName);
+		}	//END private static char ToCharVal(string clName)
+
+		/// <summary>
+		/// Gets the texture to show for a character that is not listed
+		/// </summary>
+		/// <param name="cCharVal">The character that was not found</param>
+		/// <returns>The default texture, null if there is none for it</returns>
+		private CTexture DefaultFor(char cCharVal)
+		{
+			//a default in every gap between words would spoil the text
+			if(char.IsWhiteSpace(cCharVal))
+				return null;
+			return m_clDefault;
+		}	//END private CTexture DefaultFor(char cCharVal)
+
+		/// <summary>
+		/// Gets the texture that corrusponds to the characters, or the
+		/// default of the font if the character is not listed.
+		/// Returns false and leaves rTex alone if there is neither.
 		/// </summary>
 		public bool GetTexID(char cCharVal, ref CTexture rTex)
 		{
@@ -130,11 +177,17 @@
 					return true;
 				}	//END if(sVal.cCharVal)
 			}	//END foreach(STextVal sVal in m_clVals)
-			return false;
+			//not listed, see if the font has a default to show for it
+			CTexture clDefault = DefaultFor(cCharVal);
+			if(null == clDefault)
+				return false;
+			rTex = clDefault;
+			return true;
 		}	//END public bool GetTexID(char cCharVal, ref CTexture rTex)
 
 		/// <summary>
-		/// Gets the texture
+		/// Gets the texture of the character, or the default of the font
+		/// if the character is not listed.  Null if there is neither.
 		/// </summary>
 		public CTexture GetTexture(char cCharVal)
 		{
@@ -143,7 +196,8 @@
 				if(sVal.cCharVal == cCharVal)
 					return sVal.clTexture;
 			}	//END foreach(STextVal sVal in m_clVals)
-			return null;
+			//not listed, this is null if the font has no default for it
+			return DefaultFor(cCharVal);
 		}	//END public CTexture GetTexture(char cCharVal)
 	}	// END public class CFontObj
 }	// END namespace Hexcentric
